A plot NPC sometimes has to change places while its flow is still running, for example to follow the player to another location. Today there is no way to do this in one step, and pairing a removal with an add by hand is easy to get wrong. Callers need a single call that moves a plot NPC for one flow and reports whether the move happened.

The manager can put a plot NPC at a location for a flow with `AddNewPlotNPC`, and take it away with `RemoveNPCFromLocation`. Nothing moves an NPC from one location to another. A caller has to call both in the right order with the same flow. If the NPC is not actually shown at the old location, `RemoveNPCFromLocation` only logs "必然错误". It then indexes `shownPlotNPCs[windowType]`, which throws `KeyNotFoundException` when that location has no list at all. A half-finished move like that leaves the NPC missing from both places.

I want one public method that checks the source first, then reuses the two existing methods. Reusing them keeps `ShownPlotNPCs`, the empty-list cleanup and the flow bookkeeping on `NPCInfo` (`RemoveRelatedNode`, then `AddRelatedFlow`) consistent with the single-step paths, along with their log lines. I do not want to rewrite the list handling. I also do not want to change `RemoveNPCFromLocation` itself, because its current failure behaviour may be relied on elsewhere. The new method returns a bool so that a flow can tell whether the move took effect. Nothing that exists today changes.

Edge cases:
- If source and target are the same, the method does nothing and returns true.
- If the NPC is unknown in `npcDic`, or is not listed at the source, it logs an error and returns false before anything is touched.
- If the NPC is listed twice at the source because of two flows, the move drops only one entry, the first match in the list. The NPC stays at the source for the other flow, which matches how `List.Remove` already behaves there.

A test should check these cases:
- The source list shrinks by one.
- The source key disappears when it becomes empty.
- The target list gains the index.
- A bad source leaves `ShownPlotNPCs` unchanged and returns false.

For example, NPC 1004 is shown only at 集市 for a flow, and the flow moves it to 渡口. Today this means two calls, and a wrong source that has no list at all throws. With the new method, the 集市 entry goes away, the now-empty list is removed, 渡口 gets `[1004]`, and the call returns true. If the source is given as 驿站, where 1004 is not shown, the call logs an error and returns false, and the dictionary stays as it was.

@@ -152,6 +152,26 @@
     }
 
     /// <summary>
+    /// 任务进行中npc换地点 先从原地点移除再放到新地点 原地点没有该npc时不做任何改动
+    /// </summary>
+    public bool MovePlotNPC(int npcIndex, WindowType fromType, WindowType toType, FlowName flowName)
+    {
+        if (fromType == toType)
+        {
+            return true;
+        }
+        Dictionary<WindowType, List<int>> shownPlotNPCs = Singleton<GameManager>.Instance.GameData.ShownPlotNPCs;
+        if (!npcDic.ContainsKey(npcIndex) || !shownPlotNPCs.ContainsKey(fromType) || !shownPlotNPCs[fromType].Contains(npcIndex))
+        {
+            Debug.LogError(string.Format("npc不在原地点: 地点: {0}  任务: {1}  人物: {2}", fromType, flowName, npcIndex));
+            return false;
+        }
+        RemoveNPCFromLocation(npcIndex, fromType, flowName);
+        AddNewPlotNPC(npcIndex, toType, flowName);
+        return true;
+    }
+
+    /// <summary>
     /// 第二天结束记录将状态加载进来
     /// </summary>
     /// <param name="loadedDataNpcSavedInfo"></param>
